Verify only ever looks at the first target rule whose model matches the connected device. If that rule then rejects the device on option, hardware revision or serial, the device is refused, even when a later rule for the same model would accept it. A package therefore cannot hold separate rules for one model, such as one per option or per hardware revision. Verify should try every rule for the device's model in document order and accept the first one that passes. When none passes, the error should stay what it is today: the first matching rule's failure.

Today Verify does its work in two phases. First a for loop walks `_alTargetRules` and stops at the first rule whose trimmed, lower-cased model equals the device's. After that loop, `target` is fixed. All the remaining checks (options, HW rev, allowed serials, denied serials, allowed ranges, denied ranges) run against that single rule, and each throws a SystemException with its own message. The loop's own comment admits the consequence: later rules with the same model are never used.

That design clashes with how the package format is parsed. ReadXml accepts any number of TARGET_RULES elements under TARGETS_LIST, and ReadTargetRules builds one independent TargetRule per element. Nothing rejects two rules that share a MODEL. A package author has good reason to write them. One model might ship with two options that need different serial ranges, or a HW revision that only some serials may take. The parser accepts such a package, but Verify silently ignores every rule after the first one for that model. The package is therefore judged by whichever rule happens to come first in the file.

Here is a concrete case. A package has two TARGET_RULES for model "ABC": the first with OPTION "1", the second with OPTION "2". A device reports model "abc" and an option whose ToString() is "2". The model loop stops at the first rule, whose Options holds only "1". The option check finds no match and throws "Device option not supported by selected package." The second rule, which would accept this device, is never looked at.

I want Verify to go through every rule whose model matches, in document order, and keep the first one that passes all the checks. Each check stays as it is. Checking a rule must become something that can be attempted and abandoned, so I move the per-rule checks into a private method that takes the rule, the device id and the already-trimmed serial, and throws on the first failed check. Verify then calls it inside the model loop. On success it sets `_runningRule` to that rule and returns. On a SystemException it moves on to the next rule.

Another approach would be a method that returns an error string or null and never throws. But every check already ends in a `throw new SystemException(...)` with a carefully worded message, and those messages reach the user. Converting six throw sites into returns would be a much larger change to code that is correct. Keeping the checks as throwing code and catching at the call site leaves every message and the check order untouched. The checks' body stays where it is in the file; it simply becomes the body of the new method, whose header goes right after the rewritten Verify.

The error reported when nothing passes needs care. If no rule has a matching model, the exception must still be "Package selected doesn't match connected device.", exactly as today, so I track a separate `modelFound` flag instead of testing `target`. If at least one rule matches but all of them fail, I rethrow the exception from the first matching rule. For a package with one rule per model, which is probably every package in use, the rule tried first is the same rule Verify uses today, so the exception type and message are identical. If a device fails every rule, reporting the first failure follows document order and is predictable. Rethrowing with `throw firstError;` matches the file's own habit of `throw ex`.

With the second example the outputs barely move. Same package, but the device option is "3". The first rule fails on options and its exception is kept. The second rule also fails on options and its exception is discarded. No rule passes, so "Device option not supported by selected package." is thrown, the same text as today. In the first example the first rule fails, the second passes, and `_runningRule` becomes the second rule instead of an exception being thrown.

One subtlety is the HW rev check. A HW_REV that is not valid hex makes Convert.ToByte throw a FormatException or OverflowException, unwrapped. Both derive from SystemException, so the new catch will catch them too. If the first matching rule has a malformed HW_REV, a later rule can still accept the device. If none does, the first rule's exception is rethrown, which is the same exception the caller sees today. The existing comment that the conversion exception is not wrapped stays true, because I do not wrap anything. I only delay it.

`_runningRule` must still be assigned only when a whole rule passes, and a failed Verify must still leave the previous value in place. The new code assigns it immediately before the `return` on success, and nowhere else. The field's doc comment ("a failed Verify leaves the previous value in place") and the RunningTargetRule getter comment remain accurate. The old trailing assignment at the end of the checks disappears, because the checks no longer end Verify.

Inside the extracted method, `found` is declared and initialised locally. Each check already sets `found = false` before its loop, so behaviour within a rule is unchanged. Serial comparisons still use `current`, which Verify trims once before the loop. I also keep the model-comparison comment about trimming and case-insensitive matching, since that behaviour is unchanged. The loop condition is inverted into a `continue`, so the comparison itself stays the same expression.

Several comments become false and need fixing. The doc on `_alTargetRules` says Verify uses the first rule whose model matches. The Verify summary describes a single-rule, fixed-order check that starts with the model. The loop comment says later rules are never used. The "When no model matches, target still refers to the last rule" comment no longer applies, because `modelFound` now decides. In ReadXml I extend the TARGETS_LIST comment to say that several rules may name the same model, since that is now a supported layout and not an accident.

Callers are unaffected in signature and in the common path. The main form constructs the package, reads `PkgInfo.FwFile` and calls `RemoveAllFiles`, none of which I touch. Verify keeps its parameters and still throws SystemException on rejection.

A test should cover several cases. With two rules for the same model differing only in OPTION, a device matching the second is accepted and RunningTargetRule is that second rule. A device matching neither gets the first rule's message. A device whose model is absent gets the mismatch message. With a single rule, every rejection message is unchanged. A rule that fails only on a denied serial range, followed by a permissive rule for the same model, results in acceptance by the second rule. A failed Verify after a successful one leaves RunningTargetRule pointing at the earlier rule.

@@ -90,8 +90,8 @@
         private PkgInfo _pkgInfo;
         private FwInfo _fwInfo;
         /// <summary>
-        /// Holds TargetRule objects in document order, one per TARGET_RULES element; Verify uses
-        /// the first one whose model matches.
+        /// Holds TargetRule objects in document order, one per TARGET_RULES element; Verify tries
+        /// the rules whose model matches in this order and uses the first one that passes.
         /// </summary>
         private ArrayList _alTargetRules;
         /// <summary>
@@ -495,7 +495,9 @@
                                         // Every child of TARGETS_LIST must be a TARGET_RULES
                                         // element, and each one appends one rule. An empty
                                         // TARGETS_LIST is accepted and yields no rules, in which
-                                        // case Verify rejects every device.
+                                        // case Verify rejects every device. Several rules may
+                                        // name the same model, for example one per option or
+                                        // hardware revision.
                                         if (node_2.Name == XML_TARGET_RULES)
                                         {
                                             this.ReadTargetRules(node_2);
@@ -970,42 +972,76 @@
         }
 
         /// <summary>
-        /// Checks the device against the parsed rules in a fixed order: model, option, hardware
-        /// revision, allowed serials, denied serials, allowed ranges, denied ranges. The first
-        /// check that fails throws a SystemException with its own message. Each check after the
-        /// model applies only when its list is non-empty. On success the matched rule becomes
-        /// RunningTargetRule.
+        /// Checks the device against the parsed rules. Every rule whose model matches is tried in
+        /// document order, and each one is checked in a fixed order: option, hardware revision,
+        /// allowed serials, denied serials, allowed ranges, denied ranges. Each check applies only
+        /// when its list is non-empty. The first rule that passes every check becomes
+        /// RunningTargetRule. When no rule has a matching model a SystemException reports the
+        /// mismatch; when matching rules exist but none passes, the exception raised by the first
+        /// of them is thrown, with its own message.
         /// </summary>
         public void Verify(WDevice.ID id, string serial)
         {
-            TargetRule target = null;
+            TargetRule target;
             // Only the device serial is trimmed; the serials in the rules are passed to
             // SerialRange.AreEqual as stored.
             string current = serial.Trim();
-            bool found = false;
+            bool modelFound = false;
+            SystemException firstError = null;
             int idx;
 
             // verifico modello
             for (idx = 0; idx < this._alTargetRules.Count; idx++)
             {
-                // Rules are scanned in document order, and the loop stops at the first model
-                // match, so later rules with the same model are never used.
+                // Rules are scanned in document order; a rule whose model matches but whose
+                // other checks fail does not stop the scan, so a later rule for the same model
+                // can still accept the device.
                 target = this._alTargetRules[idx] as TargetRule;
 
                 // Model names are trimmed and compared without case, so " abc " matches "ABC".
-                if (target.Model.Trim().ToLower() == id.Model.Trim().ToLower())
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            // When no model matches, target still refers to the last rule in the list, so this
-            // flag, not target, decides the outcome.
-            if (!found)
+                if (target.Model.Trim().ToLower() != id.Model.Trim().ToLower())
+                {
+                    continue;
+                }
+
+                modelFound = true;
+
+                try
+                {
+                    this.CheckTargetRule(target, id, current);
+                }
+                catch (SystemException ex)
+                {
+                    // Only the first failure is kept, so a package with a single rule per model
+                    // reports exactly what it reported before.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+
+                    continue;
+                }
+
+                // Set only after every check of this rule has passed.
+                this._runningRule = target;
+                return;
+            }
+
+            if (!modelFound)
             {
                 throw new SystemException("Package selected doesn't match connected device.");
             }
+
+            throw firstError;
+        }
+
+        /// <summary>
+        /// Runs the option, hardware revision and serial checks of one rule against the device and
+        /// throws a SystemException on the first check that fails.
+        /// </summary>
+        private void CheckTargetRule(TargetRule target, WDevice.ID id, string current)
+        {
+            bool found = false;
 
             // verifico opzioni
             if (target.Options.Count > 0)
@@ -1151,8 +1187,6 @@
                 }
             }
 
-            // Set only after every check has passed.
-            this._runningRule = target;
         }
 
         // Get/Set
